When pathfinding is disabled or a unit is stopped momentarily while a path search is still running, the search keeps going and installs its result anyway. The unit then follows a route toward a target it was told to drop, and the forced re-path is delayed or blocked. Results of searches cancelled this way should be thrown away, and a fresh search should be able to start right away.

FindPath is a coroutine that waits across frames for the seeker. When it finishes, it puts the old path back in the pool, sets `path = newpath`, stamps `lastUpdate = ShmTime.time`, sets `onTarget = false` and `hasTarget = true`, and clears `gettingPath`. DisablePathFinding pools the current path and nulls `target`, but it does nothing about a request that is already running. As a result, a search started before the disable still writes its path and timer once it completes. Orc and Crawler disable pathfinding to rotate in place. The in-flight path then lands while the unit is meant to be idle, and it is followed as soon as pathfinding is enabled again.

StopMomentarily shows the problem most clearly, because it calls DisablePathFinding and then EnablePathFinding straight away. Suppose a request started at 9.8, StopMomentarily runs at 10.0, and the search completes at 10.1. The next tick sees `lastUpdate <= 0` and calls CalculatePath, but `gettingPath` is still true, so no new search starts. At 10.1 the stale coroutine installs the path to the old target and sets `lastUpdate` to 10.1. With the default `pathUpdateSpeed` of 1, the next real re-path comes after 11.1. After this change, the stale result is dropped and `lastUpdate` stays at negative infinity. Because `gettingPath` was cleared during the disable, the next tick starts a fresh search.

I use a request counter that is bumped inside DisablePathFinding. FindPath captures the counter before its first yield and compares it before it swaps the path in. I cannot compare the `target` reference instead: UpdateDestination replaces and pools `target` on every timed re-path that finds a target that can fire, even while a search runs, so legitimate results would be discarded. I also cannot check `pathFindingEnabled` at the end, because StopMomentarily turns it back on within the same call. When the counter has moved, the coroutine pools `newpath` and leaves `path`, `lastUpdate`, `onTarget`, `hasTarget` and `gettingPath` alone. Those now belong to whatever came after the cancellation, and DisablePathFinding has already reset `gettingPath`.

There is a subtle case with the retry. After the first search ends, the coroutine may call `seeker.StartPath` a second time and set `tagsChange = -1`. If a newer request has already started on the same Seeker, the old request probably ends in Error, because the seeker likely cancels its previous path. A stale coroutine that went on to retry would then cancel the new search and change its tags. For that reason I also check the counter right after the first wait loop, release `p`, and stop there. A cancellation that happens during the retry is caught by the final check. By then the stale request's `tagsChange` has already been applied, and a newer search sets it back to 1 before it starts.

Every Claim still gets its matching Release on every exit path. OnDeath goes through DisablePathFinding, so a search that finishes after death is discarded too. Tests should cover three cases: StopMomentarily during a pending search leaves `path` unset and lets the next tick start a new request; a disable with no search pending behaves exactly as before; and a search that completes without interruption still installs its path.

@@ -109,6 +109,9 @@
 
     #region Private Fields
     private bool gettingPath;
+    // Bumped whenever pending path requests must be ignored; FindPath drops its result when the
+    // value changed while it was searching.
+    private int pathRequestId = 0;
     private float lastUpdate = float.NegativeInfinity;
 
     [GameVar(true,"")]
@@ -253,6 +256,9 @@
     IEnumerator FindPath()
     {
         var newpath = ShmObjectPool<ZalvovexList<Vector2>>.Get();
+        // The request id is captured before any yield, so a cancellation during the search is seen
+        // when it finishes.
+        int requestId = pathRequestId;
         // The target position is captured before any yield, so the search uses the position at
         // request time.
         var targetPos = target.position;
@@ -282,6 +288,15 @@
             while ((p.CompleteState) == PathCompleteState.NotCalculated || p.CompleteState == PathCompleteState.Partial)
             {
                 yield return null;
+            }
+
+            // A cancelled request must not retry, since a retry would restart the seeker under a
+            // newer request.
+            if (requestId != pathRequestId)
+            {
+                p.Release(this);
+                ShmCollectionPool<ZalvovexList<Vector2>, Vector2>.Put(newpath);
+                yield break;
             }
 
             if (p.CompleteState == PathCompleteState.Error && tryPlayerColliders)
@@ -322,6 +337,14 @@
             {
                 FindWalkablePortionOfRoute(newpath);
             }
+        }
+
+        // A request cancelled by DisablePathFinding while it ran must not install its path or touch
+        // the timer and flags, which now belong to whatever happened after the cancellation.
+        if (requestId != pathRequestId)
+        {
+            ShmCollectionPool<ZalvovexList<Vector2>, Vector2>.Put(newpath);
+            yield break;
         }
 
         // The old path goes back to the pool only once the new one is ready.
@@ -687,6 +710,10 @@
             path = null;
             pathFindingEnabled = false;
             target = null;
+            // Any search still running is abandoned, so a new one may start as soon as pathfinding
+            // is enabled again.
+            pathRequestId++;
+            gettingPath = false;
             if (localAvoidance && rvoAgent != null)
             {
                 rvoAgent.Locked = true;
